The example prints only the first entry of the company's statutory representatives and of the inspection stations, because it reads both lists at index 0. A real form can list several representatives and several stations, and the example silently drops all but the first. That gives a misleading picture of how the form should be read. Only the fuel list is printed in full today. The example should print one line per representative and one line per inspection station, and it should fill in a second station to show this. Output for the existing single entries must stay exactly as it is.

Today the program fills the root form's five lists and reads four of them back at index 0. The fifth, `SekciaRozsahOsvedcenia`, is the only one printed with a `foreach`, one "Palivo: " line per entry. The representatives in `s.InformacieOpravnenejOsobe` and the stations in `form.AdresaStanicePracoviskaKontroly` are lists in the same way, but the code only ever touches element 0 of each. If a second entry is added, nothing prints it.

That is a real gap for a sample whose job is to show how the form is read. A company usually has more than one `konatel`, and an applicant can work at more than one inspection station. Reading `[0]` teaches the wrong habit for exactly the sections where several entries are normal.

I want the statutory representatives and the stations printed the way the fuels already are, one line per entry. I want to keep the line prefixes "Statutar: " and "Pracovisko: " and the text after them unchanged, so anything comparing the present output still matches for a single entry. To keep the loop bodies short, I move the formatting into two small private helpers, `FormatStatutar` and `FormatPracovisko`. Each returns exactly the string that is concatenated inline today. I could inline the concatenation inside braces in each loop, but the helpers read better next to the one-line fuel loop and keep the same formatting in one place.

To show that the loop actually does something, I add a second station, `pracovisko2`, with `UlicaPK = "Zeleznicna"`, `ObecPK = "Vrutky"` and one `SekciaCisloPK` with `SupCisloPK = "12"`. It is added to the root right after the first station. I deliberately leave the representatives with one entry, because adding another person would only duplicate the demonstration.

I do not turn the technician, the address or the first section into loops. Those are single-entry sections in this form, and the index-0 reads there mirror how the form is filled. The nested reads inside each representative and station also stay at `[0]`, because `SkeciaMenoSO`, `SekciaPriezviskoSO` and `SekciaCisloPK` each hold one value per entry.

Take the current data. Today the output has "Statutar: Eva Kralova (konatel)" followed by "Pracovisko: Priemyselna 77, Martin". With the change, the first line is identical, because the representatives list has one entry. The station part becomes two lines, "Pracovisko: Priemyselna 77, Martin" and then "Pracovisko: Zeleznicna 12, Vrutky", in the order the stations were added. The fuel lines that follow are untouched.

One behaviour shifts at the edges, and the comments must say so. With a loop, an empty representatives or stations list now prints nothing instead of throwing `ArgumentOutOfRangeException` at `[0]`. The comment before the reads claims every read takes index 0 and throws if the matching Add is removed, so I reword it. It should say that single-entry sections are read at index 0 and throw, while representatives, stations and fuels are looped. A representative or station whose own nested list is empty still throws inside the helper, the same as today. The header comment saying the root's lists are "read back by index" also becomes partly false, so I adjust it as well.

Nothing outside this example depends on its output format. The change uses only the form types and properties the example already touches, plus `foreach` over their lists, which the fuel loop already shows works. The new `foreach (var p in …)` reuses the name `p`, which is fine because the old `var p` declaration goes away.

A test of this example would capture the console output. It would assert that exactly two "Pracovisko: " lines appear, in insertion order, and that the "Statutar: " line is byte-for-byte what it was. It would also check that removing `pracovisko2` brings the output back to the single station line.

@@ -1,7 +1,8 @@
 /*
  * Builds one filled form in memory and prints selected values back from it. Each nested section is
  * filled first and then added to its parent's list. Only then is it added to the root form, whose
- * five list properties are read back by index. The Add calls assume each section's lists already
+ * five list properties are read back, by index where the form holds one entry and in a loop where
+ * it may hold several. The Add calls assume each section's lists already
  * exist, as the tests check for the root's five lists.
  */
 using System;
@@ -40,6 +41,9 @@
 
 			var pracovisko = new AdresaStanicePracoviskaKontroly { UlicaPK = "Priemyselna", ObecPK = "Martin" };
 			pracovisko.SekciaCisloPK.Add(new SekciaCisloPK { SupCisloPK = "77" });
+			// A second inspection station, so that printing every station on the form is shown.
+			var pracovisko2 = new AdresaStanicePracoviskaKontroly { UlicaPK = "Zeleznicna", ObecPK = "Vrutky" };
+			pracovisko2.SekciaCisloPK.Add(new SekciaCisloPK { SupCisloPK = "12" });
 
 			// The root starts with five empty lists; every value printed below is reached through
 			// one of them.
@@ -48,12 +52,15 @@
 			form.SekciaInformacieOTechnikovi.Add(technik);
 			form.InformacieOOpravnenejOsobe.Add(spolocnost);
 			form.AdresaStanicePracoviskaKontroly.Add(pracovisko);
+			form.AdresaStanicePracoviskaKontroly.Add(pracovisko2);
 			// Unlike the other four lists, this one is replaced outright. The root keeps the given
 			// list, and the loop at the end prints its two entries in the order they were added.
 			form.SekciaRozsahOsvedcenia = new List<SekciaRozsahOsvedcenia> { new SekciaRozsahOsvedcenia { DruhPlynnehoPaliva = "zemny plyn" }, new SekciaRozsahOsvedcenia { DruhPlynnehoPaliva = "propan-butan" } };
 
-			// Every read takes index 0, so it throws ArgumentOutOfRangeException if the matching
-			// Add above is removed.
+			// Single-entry sections are read at index 0, so those reads throw
+			// ArgumentOutOfRangeException if the matching Add above is removed. Statutory
+			// representatives, inspection stations and fuels may repeat, so they are printed in
+			// loops, one line per entry.
 			Console.WriteLine("Ziadost: " + form.PrvaSekcia[0].ZiadostOUdelenieOsvedceniaTechnikaMontazePlynovehoZariadenia);
 			var t = form.SekciaInformacieOTechnikovi[0];
 			Console.WriteLine("Vzdelanie: " + t.SpecifickeInformacieKTechnikovi[0].StupenVzdelania + " (" + t.SpecifickeInformacieKTechnikovi[0].StupenVzdelaniaItemName + ")");
@@ -64,12 +71,30 @@
 			Console.WriteLine("Trvaly pobyt: " + t.AdresaTrvBydl[0].Ulica + " " + t.AdresaTrvBydl[0].SekciaCisloFO[0].SupCisloFO + "/" + t.AdresaTrvBydl[0].SekciaCisloFO[0].OrientCisloFO + ", " + t.AdresaTrvBydl[0].PSC + " " + t.AdresaTrvBydl[0].Obec);
 			var s = form.InformacieOOpravnenejOsobe[0];
 			Console.WriteLine("Spolocnost: " + s.NazovSpolocnosti + ", ICO " + s.SekciaPomocna2[0].ICO);
-			Console.WriteLine("Statutar: " + s.InformacieOpravnenejOsobe[0].SkeciaMenoSO[0].MenoSO + " " + s.InformacieOpravnenejOsobe[0].SekciaPriezviskoSO[0].PriezviskoSO + " (" + s.InformacieOpravnenejOsobe[0].TypStatutara + ")");
-			var p = form.AdresaStanicePracoviskaKontroly[0];
-			Console.WriteLine("Pracovisko: " + p.UlicaPK + " " + p.SekciaCisloPK[0].SupCisloPK + ", " + p.ObecPK);
+			foreach (var osoba in s.InformacieOpravnenejOsobe)
+				Console.WriteLine("Statutar: " + FormatStatutar(osoba));
+			// Prints "Pracovisko: Priemyselna 77, Martin" and then "Pracovisko: Zeleznicna 12, Vrutky".
+			foreach (var p in form.AdresaStanicePracoviskaKontroly)
+				Console.WriteLine("Pracovisko: " + FormatPracovisko(p));
 			// Prints "Palivo: zemny plyn" and then "Palivo: propan-butan", one line per entry.
 			foreach (var rozsah in form.SekciaRozsahOsvedcenia)
 				Console.WriteLine("Palivo: " + rozsah.DruhPlynnehoPaliva);
 		}
+
+		/// <summary>
+		/// Joins a statutory representative's first name, surname and role into one line of text.
+		/// </summary>
+		private static string FormatStatutar(InformacieOpravnenejOsobe osoba)
+		{
+			return osoba.SkeciaMenoSO[0].MenoSO + " " + osoba.SekciaPriezviskoSO[0].PriezviskoSO + " (" + osoba.TypStatutara + ")";
+		}
+
+		/// <summary>
+		/// Joins an inspection station's street, house number and municipality into one line of text.
+		/// </summary>
+		private static string FormatPracovisko(AdresaStanicePracoviskaKontroly p)
+		{
+			return p.UlicaPK + " " + p.SekciaCisloPK[0].SupCisloPK + ", " + p.ObecPK;
+		}
 	}
 }
